Sorting the hole table scrambles holes that have the same HoleAddr. Two holes at one address come back swapped, even when the table was already in ascending order, and larger groups come back in an order that follows no rule. Sorting a table that is already sorted should leave it as it is. Indices with equal addresses should leave the heap so that draining it backwards keeps those holes in the order they have in the table. Indices with different addresses must still come out highest address first, as they do now.

The heap holds indices into a hole table and compares them by HoleAddr alone. That is enough to get addresses out in descending order, but it says nothing about two entries with the same address. For those, the result depends on where the indices happen to sit in the array and on which way each sift leans when it meets a tie.

The two sifts lean in different directions. MoveUp returns when the parent's address is greater than or equal to the node's, so an index added later stays below an earlier one with the same address. MoveDown picks child2 when the children are equal, and it only stops when the node's address is strictly greater than the larger child's, so on a tie it swaps and keeps walking. Neither choice breaks the order of addresses. Together they make the order within a group of equals an accident of position.

The smallest case shows it. The sort in HoleDirectory adds indices 0, 1, 2 and so on up to HoleCount, then drains the heap. With two holes both at address 100, index 1 is added under index 0 and stays there, so Remove gives 0 and then 1. Drained backwards, that puts index 1 ahead of index 0, so a table that needed no sorting has its two entries exchanged. With four holes at 100, the present code removes 0, 2, 1, 3, which read backwards is 3, 1, 2, 0. That is neither the table order nor its reverse.

The cure is to give the heap a complete ordering: compare addresses first, and when they are equal compare the indices themselves. Because the heap is drained backwards, the index that should end up last in a group has to leave first, so the higher index wins a tie. I put this in one private method, ComesFirst, which takes two node positions and says whether the first one's index must leave ahead of the second's. MoveUp and both decisions in MoveDown then ask the same question, and they can no longer disagree about ties.

Adjusting the existing operators would not do. Changing the greater-or-equal test in MoveUp to a strict one would let every equal newcomer rise, which helps the two-hole case, but MoveDown would still have nothing to tell equal children apart. After a removal the last index is moved to the root, and where it settles would again depend on position. Only the index carries the original order, so the comparison has to use it. Repairing the groups after the sort, in the caller, would mean a second pass for something the heap can decide as it goes.

With the new comparison, two holes at 100 behave like this: index 1 is added under index 0, the addresses match, 1 is greater than 0, and it rises. Remove gives 1 and then 0, and the backwards drain gives 0, 1. For addresses 200, 100, 100 the present code removes 0, 1, 2, so the sorted order is 2, 1, 0 and the two holes at 100 are exchanged. Under the new rule, once index 0 has left, index 2 is moved to the root, index 1 below it does not come first, and the walk stops. The removals are 0, 2, 1, and the sorted order is 1, 2, 0.

In MoveDown the stopping test turns round: the walk ends unless the larger child comes ahead of the node. For distinct indices this is the same as asking whether the node comes ahead of the child, because exactly one of the two is true. It differs only if the same index is added twice. Then ComesFirst is false both ways, and the node stays put instead of being swapped with its twin. The present test would swap in that case and carry on down, which is harmless but pointless.

For entries whose addresses differ nothing changes, since the index is consulted only after both address comparisons have failed. The one thing a caller can notice is which of several equal addresses Remove hands out first: it is now always the highest remaining index. The sort is probably the only place that depends on this order, and for it the new order is the desired one. Whether holes sharing an address occur often in practice still has to be checked, but the sort should not depend on their absence.

The comments have to follow. The opening one describes the heap as keyed on HoleAddr only, and it should state the tie rule and what it means for the sort. The one in MoveDown about equal addresses picking child2 becomes false. At Remove it is worth saying that the order of removal no longer depends on the order in which indices were added, while the expectation of a non-empty heap stays.

A test should pin down the removal order for groups of two, three and four equal addresses, expecting strictly descending indices each time. Four matters because it exercises the choice between two equal children. A mixed table such as 200, 100, 100 should give 0, 2, 1. Adding the same indices in a different order should give the same removals, and a table with all addresses distinct should still drain from highest to lowest.

@@ -1,7 +1,9 @@
 /*
- * Orders indices into a hole table as a 1-based binary max-heap keyed on each entry's HoleAddr, so
- * Remove yields the index with the highest address first. HoleDirectory.SortHoles drains it
- * backwards to sort the holes by ascending address.
+ * Orders indices into a hole table as a 1-based binary max-heap keyed on each entry's HoleAddr and,
+ * where addresses are equal, on the index itself. Remove yields the index with the highest address
+ * first, and the highest index first among equal addresses. HoleDirectory.SortHoles drains it
+ * backwards to sort the holes by ascending address, so holes that share an address keep the order
+ * they have in the table.
  */
 namespace BrideTo.Files
 {
@@ -29,6 +31,19 @@
             this.TheHeap[nodej] = tmp;
         }
 
+        // True when the index at nodei must leave the heap ahead of the index at nodej. The higher
+        // address goes first; between equal addresses the higher index does, because the heap is
+        // drained backwards and the lower index then ends up in front.
+        private bool ComesFirst(int nodei, int nodej)
+        {
+            int indexi = this.TheHeap[nodei];
+            int indexj = this.TheHeap[nodej];
+
+            if (this.HoleTable[indexi].HoleAddr > this.HoleTable[indexj].HoleAddr) return true;
+            if (this.HoleTable[indexi].HoleAddr < this.HoleTable[indexj].HoleAddr) return false;
+            return indexi > indexj;
+        }
+
         internal void Add(int index)
         {
             int node;
@@ -47,7 +62,8 @@
 
             if (node == 1) return;
             parent = node / 2;
-            if (this.HoleTable[this.TheHeap[parent]].HoleAddr >= this.HoleTable[this.TheHeap[node]].HoleAddr) return;
+            // An equal address still rises when its index is higher than the parent's.
+            if (!this.ComesFirst(node, parent)) return;
             this.Swap(node, parent);
             this.MoveUp(parent);
         }
@@ -64,13 +80,14 @@
             if (child2 >= this.HeapEnd) max = child1;
             else
             {
-                // Equal addresses pick child2, and the walk stops once the node's address is
-                // strictly greater than the larger child's.
-                if (this.HoleTable[this.TheHeap[child1]].HoleAddr > this.HoleTable[this.TheHeap[child2]].HoleAddr) max = child1;
+                // Children with equal addresses are told apart by their indices, so the choice
+                // does not depend on which side they sit.
+                if (this.ComesFirst(child1, child2)) max = child1;
                 else max = child2;
             }
 
-            if (this.HoleTable[this.TheHeap[node]].HoleAddr > this.HoleTable[this.TheHeap[max]].HoleAddr) return;
+            // The walk stops as soon as the larger child does not come ahead of the node.
+            if (!this.ComesFirst(max, node)) return;
             this.Swap(node, max);
             this.MoveDown(max);
         }
@@ -79,6 +96,8 @@
         {
             int r;
 
+            // ComesFirst settles every pair of distinct indices, so the order of removal does not
+            // depend on the order in which the indices were added.
             // Expects a non-empty heap; when the last index is taken, no sift is needed.
             r = this.TheHeap[1];
             this.HeapEnd--;
